Cameras loaded from the settings list never get a model name, so every maker-specific controller is built without one. The list should accept an optional model name per camera. A camera without one should get an empty name, as blank cameras already do.

The XElement constructor of Camera reads IpAddr, HttpPort, UserID, Password, Maker, the id attribute and the two inversion flags, but nothing ever sets ModelName there. Its defaults block resets the address, port, credentials, maker and flags, and leaves ModelName out. So every camera read from the list keeps ModelName as null. The string constructor used for blank padding sets it to "". CreateCameraController passes ModelName to each named maker's URI builder and to the PanasonicIntegratedAw controller, so they always receive null for configured cameras. The settings file has no way to name the model.

HttpPort already shows how to read an optional element. The explicit string conversion of a missing element gives null, and the ?? operator keeps the default, so an absent element does not throw. I follow the same pattern with a new element name constant next to the others. I read the model name straight after HttpPort. Reading it there means only a missing IpAddr can stop it, because every later Value access on a missing element throws. A missing UserID or id attribute therefore no longer costs the camera its model name. I also add ModelName = "" to the defaults, so file cameras and blank cameras agree on an empty name when none is given. I leave getXmlElement alone. Its format note says it writes only four elements, and changing what it saves is a separate matter.

Two comments must change. The doc comment of the constructor lists HttpPort as the only element whose absence keeps a default. The inline comment says only that field survives its element being absent. Both need to name the model name too.

For example, take a Camera element with IpAddr, HttpPort 8083, UserID, Password, Maker "Sony" and ModelName "M1". Today ModelName is null and CameraControllerSony gets null. With the change it gets "M1". The same element without ModelName gives "" instead of null, which callers building controllers would notice. Tests should check both cases. They should also check that a ModelName present alongside a missing UserID is still kept.

@@ -28,6 +28,7 @@
         private static string xmlUserID = "UserID";
         private static string xmlPassword = "Password";
         private static string xmlMaker = "Maker";
+        private static string xmlModelName = "ModelName";
         private static string xmlPanInversion = "PanInversion";
         private static string xmlTiltInversion = "TiltInversion";
 
@@ -106,9 +107,9 @@
         
         /// <summary>
         /// Defaults are set before any read. A missing HttpPort keeps port 80, as lists saved by
-        /// getXmlElement have none; any other missing element keeps the defaults for itself and for
-        /// every later field. CameraId stays null when the id attribute or any earlier element is
-        /// missing.
+        /// getXmlElement have none, and a missing ModelName keeps the empty model name; any other
+        /// missing element keeps the defaults for itself and for every later field. CameraId stays
+        /// null when the id attribute or any earlier element is missing.
         /// </summary>
         public Camera(XElement camera)
         {
@@ -119,12 +120,17 @@
                 UserID = "";
                 Password = "";
                 Maker = "";
+                ModelName = "";
                 PanInversion = false;
                 TiltInversion = false;
                 IpAddress = camera.Element(xmlCameraIP).Value;
                 // The explicit string conversion of a missing element gives null instead of
-                // throwing, which is why only this field survives its element being absent.
+                // throwing, which is why only these optional fields survive their elements being
+                // absent.
                 HttpPort = (string)camera.Element(xmlHttpPort) ?? HttpPort;
+                // Read before the required elements below, so a later missing element does not
+                // discard the model name.
+                ModelName = (string)camera.Element(xmlModelName) ?? ModelName;
                 UserID = camera.Element(xmlUserID).Value;
                 Password = camera.Element(xmlPassword).Value;
                 Maker = camera.Element(xmlMaker).Value;
